When the app starts closing just after it has accepted a media download from the browser, that download is lost. The page is told the request was accepted, yet nothing is queued, even though the user already made the final choice there. An ordinary browser download in the same position is kept for later. A final media choice should be kept in the same way, with the same cookies and embedding preferences it would otherwise get. A page that still needs the picker may be dropped as today. The log should say whether a request was kept or skipped.

The gap sits between accepting a request and acting on it. HandleMedia posts OpenMediaAsync to the UI thread and answers at once with added set to true. PostUi looks at _stopping only when the posted work gets its turn, so closing can begin in between. The browser then holds a positive answer for work that never runs.

PostUi already has a way out of this, the whenStopping callback, and the ordinary download uses it: it hands its request to _flow.KeepForLater. The media call passes no callback at all. So the same moment of closing keeps a plain link and silently discards a media choice, and nothing in the answer to the page hints at the difference.

Not every media request can be kept, though. OpenMediaAsync has two outcomes: when IsFinalChoice is true it builds a download request and calls AddAsync, and otherwise it opens the picker. The first is complete and needs nothing more from the user. The second is only a question that has not been asked yet, and there is no download to store. I therefore keep the first and leave the second skipped, rather than invent a format on the user's behalf.

The kept request has to be the same one that would have been queued. Today the steps that make it are spread through OpenMediaAsync: writing the cookie file, calling ToDownloadRequest, then ApplyPreferences. Copying them into a closing path would let the two drift apart, for instance when another embedding switch appears. I move them into BuildMediaRequest, which both the normal route and KeepMediaForLater call, and give the cookie file its own helper, WriteCookieFile, because the picker route needs that file without a download request.

I consider simply running OpenMediaAsync during closing when the choice is final. That is shorter, but AddAsync is the live route and may well show a window or start a transfer, which is exactly what the _stopping check is there to prevent. KeepForLater is already what the ordinary download uses at this point, so following it is the smaller risk. Answering the page with a failure is no alternative either, since the reply has gone out before anyone knows the work will be skipped.

The callback's type changes from Action to a function returning bool. PostUi needs to know what happened in order to log it truthfully: at present it writes that the work was skipped and then invokes the callback, so even a download that is safely kept is reported as skipped. With the result in hand it writes either a kept message or the old skipped one. The download callback returns true after KeepForLater, and KeepMediaForLater returns false for a page that still needs the picker. PostUi is private, so this signature reaches no other class.

Take a page that sends a final choice with two cookies while UseBrowserCookies is on, and let closing begin before the post runs. Under the present lines the page gets accepted as true, the log reports "Opening a media page" as skipped, no cookie file is written and the choice is gone. Under the new lines the page gets the same answer, the cookie file is written, the request is built with the embedding preferences applied, KeepForLater receives it, and the log reads "Opening a media page: kept for later, closing down".

Now take the same timing with IsFinalChoice false. Both before and after, the page is told true, no picker opens and the log carries the skipped text. KeepMediaForLater returns before it builds anything, so it leaves no stray cookie file behind for a request that nobody will pick up. Without any closing, both kinds behave as they do now: the final choice goes to AddAsync and the other one goes to ShowMediaPicker with its cookie path or null.

Cookie failures keep their present treatment. An IOException or UnauthorizedAccessException while writing is logged as a warning and the path stays null, so a locked cookie folder during closing does not cost the user the download itself. Preferences are read from _settings.Current when the posted work runs, on the closing route as on the normal one, and each route reads them once and passes that single value on to the helpers. The cookie decision and the embedding switches therefore always come from the same settings.

One ordering detail shifts. The message is now written after the callback instead of before it, because its wording depends on the result. If KeepForLater throws, neither message appears; the dispatcher is handed the description along with the work and probably reports the failure itself, but I want to confirm that. I prefer this to claiming that something is kept before it is.

Two things outside these lines still have to be checked. The kept request points at a cookie file, so whatever cleans the cookie folder must not remove it before the download is picked up; if it does, a page that needs a login probably fails later and asks for a fresh link. And the store behind KeepForLater has to preserve the media part of a request, not just its address. Both are probably fine, since it takes the request object whole, but they deserve a look before this is relied upon.

The integration tests already drive HandleAsync through a real pipe server, so the timing can be pinned with a dispatcher that holds posted work until told to run. One case sends a final choice, calls Stop, releases the work and expects one kept request with the page's title as its description when none was set, and the embedding switches from settings. A second sends an open choice and expects nothing kept, no picker and no cookie file. A third repeats the final choice without Stop and expects the ordinary queueing. The existing download case should still find its request kept.

@@ -58,7 +58,7 @@
     /// <summary>True once closing has begun. Work already posted to the UI thread checks this before it opens a window.</summary>
     public bool IsStopping => _stopping;
 
-    /// <summary>Closing down: no new work reaches the UI thread.</summary>
+    /// <summary>Closing down: no new work reaches the UI thread. A download or a final media choice still waiting there is kept for later.</summary>
     public void Stop() => _stopping = true;
 
     public async Task<IpcResponse> HandleAsync(IpcRequest request, IpcConnection connection, CancellationToken ct)
@@ -152,7 +152,7 @@
             r.Description = Truncate(download.PageTitle, 500);
 
         PostUi(() => _flow.AddAsync(r, silent: download.Silent), "Adding a browser download",
-            whenStopping: () => _flow.KeepForLater(r));
+            whenStopping: () => { _flow.KeepForLater(r); return true; });
         return Accepted(request.Id, added: true);
     }
 
@@ -195,6 +195,7 @@
         return Accepted(request.Id, added: true);
     }
 
+    /// <summary>Accepts a media page. A choice already made there survives closing; one the picker still has to ask for does not.</summary>
     private IpcResponse HandleMedia(IpcRequest request)
     {
         if (!IntegrationRequests.TryGetMedia(request.Data, out var media, out var error))
@@ -204,34 +205,41 @@
             PostUi(() => { _ui.ShowRegistration(); return Task.CompletedTask; }, "Showing the registration dialog");
             return Accepted(request.Id, added: false);
         }
-        PostUi(() => OpenMediaAsync(media), "Opening a media page");
+        PostUi(() => OpenMediaAsync(media), "Opening a media page",
+            whenStopping: () => KeepMediaForLater(media));
         return Accepted(request.Id, added: true);
     }
 
     /// <summary>Probes the page and either opens the picker or, when there is only one choice, starts it.</summary>
     internal async Task OpenMediaAsync(BrowserMedia media)
     {
-        var settings = _settings.Current;
-        string? cookieFile = null;
-        if (media.Cookies.Count > 0 && settings.Media.UseBrowserCookies)
-            try
-            {
-                cookieFile = Pelbezo.Core.Media.NetscapeCookieWriter.Write(_paths.CookiesDir, media.Cookies, "page");
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Log.Warn("Writing the page's cookies failed", ex);
-            }
-
+        var settings = _settings.Current.Media;
         if (media.IsFinalChoice)
         {
-            var request = IntegrationRequests.ToDownloadRequest(media, cookieFile);
-            ApplyPreferences(request, settings.Media);
-            await _flow.AddAsync(request).ConfigureAwait(true);
+            await _flow.AddAsync(BuildMediaRequest(media, settings)).ConfigureAwait(true);
             return;
         }
 
-        _ui.ShowMediaPicker(MediaPickerRequest.FromBrowser(media, cookieFile));
+        _ui.ShowMediaPicker(MediaPickerRequest.FromBrowser(media, WriteCookieFile(media, settings)));
+    }
+
+    /// <summary>
+    /// Closing down: keeps a choice already made on the page. Returns <c>false</c> when the picker would still
+    /// have to ask, as there is no download to keep yet.
+    /// </summary>
+    private bool KeepMediaForLater(BrowserMedia media)
+    {
+        if (!media.IsFinalChoice) return false;
+        _flow.KeepForLater(BuildMediaRequest(media, _settings.Current.Media));
+        return true;
+    }
+
+    /// <summary>The complete download for a final choice, the same whether it starts now or is kept for later.</summary>
+    private Core.Models.NewDownloadRequest BuildMediaRequest(BrowserMedia media, MediaSettings settings)
+    {
+        var request = IntegrationRequests.ToDownloadRequest(media, WriteCookieFile(media, settings));
+        ApplyPreferences(request, settings);
+        return request;
     }
 
     /// <summary>The embedding switches a page only carries when it has no say.</summary>
@@ -245,6 +253,21 @@
         request.Description ??= m.Title;
     }
 
+    /// <summary>Writes the page's cookies to a file, or returns <c>null</c> when there are none, they are not wanted or writing fails.</summary>
+    private string? WriteCookieFile(BrowserMedia media, MediaSettings settings)
+    {
+        if (media.Cookies.Count == 0 || !settings.UseBrowserCookies) return null;
+        try
+        {
+            return Pelbezo.Core.Media.NetscapeCookieWriter.Write(_paths.CookiesDir, media.Cookies, "page");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("Writing the page's cookies failed", ex);
+            return null;
+        }
+    }
+
     private async Task<IpcResponse> HandleMediaFormatsAsync(IpcRequest request, CancellationToken ct)
     {
         if (!IntegrationRequests.TryGetMedia(request.Data, out var media, out var error))
@@ -264,13 +287,20 @@
 
     public static readonly TimeSpan StartupWait = TimeSpan.FromSeconds(30);
 
-    /// <summary>Posts <paramref name="work"/> unless closing has begun; <paramref name="whenStopping"/> runs instead when it was skipped.</summary>
-    private void PostUi(Func<Task> work, string what, Action? whenStopping = null) =>
+    /// <summary>
+    /// Posts <paramref name="work"/> unless closing has begun; <paramref name="whenStopping"/> then runs instead
+    /// and returns whether it kept the request for later.
+    /// </summary>
+    private void PostUi(Func<Task> work, string what, Func<bool>? whenStopping = null) =>
         _dispatcher.Post(() =>
         {
             if (!_stopping) return work();
+            if (whenStopping?.Invoke() == true)
+            {
+                Log.Info($"{what}: kept for later, closing down");
+                return Task.CompletedTask;
+            }
             Log.Info($"{what}: skipped, PELBEZO is closing");
-            whenStopping?.Invoke();
             return Task.CompletedTask;
         }, what);
 
